Picking an entry in the window switcher assumes the window behind it still exists. The list is built first and picked from later, so by then another process may have exited or closed its main window, or our own application may have no active workspace. Today the process case still asks the toolkit to raise something that is gone, and the workspace case dereferences nothing. Such a pick should instead take the user back to the window the switch started from, if one was recorded. Entries whose window still exists must activate as they do now.

An entry in the switcher is built at one moment and activated at another, and nothing in these classes accounts for the gap. ForeignProcessWindow stores the Process it is given and, on activation, hands that object straight to Toolkit.Application.ActivateWindow. FrameworkProcessWindow asks for the active workspace and immediately reads FrameWindow.Window from it. Both assume that what was true when the list was filled is still true when the user makes a choice.

For another process, that assumption fails in two ways. The process can exit, or it can stay alive and lose its main window. The Process class makes this easy to miss, because it caches the main window handle once it has been read and only looks again after Refresh. The code that builds the list compares process.MainWindowHandle with _ctrlTabSource, so the handle has probably been read already and may be stale when OnActivate runs. What the toolkit does with such a process I can't say for certain, but no good result is available: there is nothing left to bring forward.

The useful response is to put the user back where they were. The program already records the start of a switch in the static _ctrlTabSource, so the information exists. The obvious approach of reading that field inside OnActivate is fragile, though. The field is shared by all instances, and the switching code sets it back to IntPtr.Zero at some point after the list has been filled. Depending on when that happens, an activation could find zero there, or a handle from a later switch.

I therefore copy the static into a readonly field, _returnHandle, in the base constructor. While the list is being built the source is still being compared against candidate windows, so that is when the value is meaningful. Every entry gets its copy without a new constructor parameter, and existing construction calls compile unchanged. A readonly copy also means that clearing the static later has no effect on entries already on offer.

The fallback itself belongs in the base class, since both kinds of entry need it and it depends only on the copied handle. ReturnToSource raises that handle through Toolkit.GlobalAPI.BringWindowToTop, the call FrameworkProcessWindow already uses for its frame window, and does nothing when the handle is zero. I considered turning OnActivate into a concrete method that calls a new overridable step and falls back when it returns false. That is tidy, but it changes the contract of a member other code depends on just to save two short calls. Keeping OnActivate abstract and letting each subclass decide when its target is gone fits the present design better.

In ForeignProcessWindow the decision goes into a private HasWindowToRaise. It calls Refresh first, so the answer reflects the moment of the pick and not the moment the list was built. It then returns false if HasExited is true, and otherwise reports whether MainWindowHandle is nonzero. The refresh has a second benefit: if the process has swapped one main window for another, the Process passed to the toolkit no longer carries the old cached handle.

The exceptions need separate treatment. InvalidOperationException is what Process raises when it can't supply a value because the process has gone, which can happen between the two reads, so it counts as nothing to raise. Win32Exception is different: HasExited can raise it when the process exists but may not be queried, for example because it runs with higher rights. Treating that as gone would take away an activation that may well work today, so in that case I return true and let the toolkit try, as it does now. The price is that the window check is skipped for such a process, which leaves it with exactly today's behaviour.

Take an entry built while _ctrlTabSource is 0x50A2, for a process that exits before it is picked. Under the present lines OnActivate calls ActivateWindow with the dead process, and nothing in the method deals with the outcome. Under the new lines HasExited is true, HasWindowToRaise returns false, and BringWindowToTop receives 0x50A2, even if the static has been reset to zero in the meantime. ActivateWindow is not called at all.

Now take the same entry with the process alive and a main window handle of 0x7310. The check returns true and ActivateWindow receives the same Process object as before, so the user sees the same switch. If the process has exited and no source was recorded, _returnHandle is zero and the pick quietly does nothing. I prefer that to guessing at some other window to raise.

For the application's own entry, the equivalent of a vanished window is having no active workspace. GetActiveWorkspace can probably return null while the last workspace is closing, and the next statement would then throw a NullReferenceException. I check for that straight after the call and return to the source. I leave everything after it alone: raising the frame by handle and the navigation mode branch should behave the same whenever a workspace exists. A missing view or pane is not a reason to fall back, because by then the frame has already been raised.

Some limits remain. A process can still exit between the check and the toolkit call, and I don't wrap ActivateWindow in a catch to cover that, because it could hide genuine toolkit faults for the sake of a very small window. The source window may itself have closed by then, in which case raising its handle should simply fail to bring anything forward. The comments that say the process is passed on unchanged and that the base keeps no activation state also need to be corrected, as neither would be true any more.

Tests should pin down the moment of capture first: build an entry with a source set, clear the static, end the process, activate, and expect the original handle to be raised. Beyond that, they should cover a live process that has no main window, an exited process with a zero source, and a live process with a window, where only ActivateWindow should be called. The toolkit calls are static, so observing them probably needs real windows or a stand-in toolkit. The null workspace case needs its own check that nothing is thrown.

@@ -3,9 +3,11 @@
  * activation brings that window forward. ForeignProcessWindow raises another process's window
  * through the toolkit. FrameworkProcessWindow raises the active workspace's frame window and, in
  * navigation mode, also notifies the "ProjectSchematic" pane. The abstract OnActivate is where
- * each subclass supplies its own activation.
+ * each subclass supplies its own activation. When the window behind an entry is gone by the time
+ * the entry is picked, the window the switch started from is raised instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Melmedex.UI.Toolkit;
 
@@ -19,9 +21,15 @@
     {
         private string _displayText;
         /// <summary>
-        /// This static field is shared by every window instance.
+        /// This static field is shared by every window instance. Each instance copies it when it is
+        /// built, because it can be cleared or overwritten before the user picks an entry.
         /// </summary>
         internal static nint _ctrlTabSource;
+        /// <summary>
+        /// The window the switch started from, as recorded when this entry was built; zero when
+        /// none was recorded.
+        /// </summary>
+        private readonly nint _returnHandle;
         private Melmedex.UI.Toolkit.Image _image;
         
         internal string DisplayText
@@ -52,19 +60,34 @@
         {
             _displayText = displayText;
             _image = image;
+            _returnHandle = _ctrlTabSource;
         }
 
         /// <summary>
-        /// Each subclass decides what activation does; the base keeps no activation state of its
-        /// own.
+        /// Each subclass decides what activation does, and calls ReturnToSource when the window it
+        /// stands for can no longer be raised.
         /// </summary>
         internal abstract void OnActivate();
+
+        /// <summary>
+        /// Raises the window the switch started from, so that picking an entry whose window is gone
+        /// leaves the user where they were. Does nothing when no source was recorded.
+        /// </summary>
+        protected void ReturnToSource()
+        {
+            if (_returnHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            Toolkit.GlobalAPI.BringWindowToTop(_returnHandle);
+        }
     }
 
     internal class ForeignProcessWindow : ForeignWindow
     {
         /// <summary>
-        /// The process handed in at construction; OnActivate passes it to the toolkit unchanged.
+        /// The process handed in at construction; OnActivate refreshes it and passes it to the
+        /// toolkit if it still has a window to raise.
         /// </summary>
         private Process _process;
 
@@ -76,8 +99,43 @@
 
         internal override void OnActivate()
         {
+            // The process may have exited or closed its window since this entry was built.
+            if (!HasWindowToRaise())
+            {
+                ReturnToSource();
+                return;
+            }
             // Brings the other process's window forward.
             Toolkit.Application.ActivateWindow(_process);
+        }
+
+        /// <summary>
+        /// Tells whether the process is still running with a main window, judged at the time of the
+        /// call.
+        /// </summary>
+        private bool HasWindowToRaise()
+        {
+            // Process caches its main window handle, so earlier values are dropped first.
+            _process.Refresh();
+            try
+            {
+                if (_process.HasExited)
+                {
+                    return false;
+                }
+                return _process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process went away while it was being examined.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be queried, which does not mean it is gone; the toolkit
+                // still gets to try.
+                return true;
+            }
         }
     }
 
@@ -91,6 +149,12 @@
         internal override void OnActivate()
         {
             Melmedex.UI.Workspaces.Workspace activeWorkspace = Melmedex.UI.UIManager.Instance.GetActiveWorkspace();
+            if (activeWorkspace == null)
+            {
+                // There is no workspace left whose frame window could be raised.
+                ReturnToSource();
+                return;
+            }
             // The frame window is used both to raise the workspace and as the window reported to
             // the pane below.
             Toolkit.Window pWindow = activeWorkspace.FrameWindow.Window;
